Two versions of a parameter rule can only be compared as a whole today: `SameWith` requires the condition, divisions, value fields, rule, parameter and call type to match, and also all four validity dates. There is no way to ask whether two versions carry the same settings and differ only in their period. That question matters when deciding whether a new version adds anything, or whether an edit touched only the dates. I want a public content-only comparison that ignores the four dates. `SameWith` must keep its current answers for every input.

`ParamRule` implements `ITime`, and its `SameWith(ITime obj)` is the only equality notion the class offers. The method runs one long chain of checks and then, at the very end, compares `Bgn_Date`, `End_Date`, `Implement_Date` and `Disable_Date` exactly. The chain starts with `obj is ParamRule` and ends with the loop over `Vals` comparing `FieldName`. So the answer is a single yes or no that mixes two different things: whether the rule's settings agree, and whether the two records cover the same period.

That mixture is awkward for a time-versioned record. A version is usually derived from an earlier one by moving its dates. The interesting question is then whether anything besides the dates changed, for example to decide that a new version is redundant or that an edit changed only the period. With the present code a caller can't ask that. It would have to copy the dates from one object onto the other before calling `SameWith`, which mutates data it does not own. Or it would have to reimplement the division and value comparisons outside the class, and that depends on the class's own invariants about array lengths.

I considered adding a boolean parameter to `SameWith` that switches the date checks off. I prefer a separately named method, `SameContentWith(ITime obj)`. A bare `true` or `false` at the call site says nothing about what is being skipped, while the name states the intent. It also leaves the interface method's signature exactly as `ITime` requires, with no second overload of the same name to confuse readers or `TimeController`.

The structure follows naturally. The body that is now `SameWith` moves, unchanged apart from its last lines, into `SameContentWith`. There it returns `true` right after the value-field loop instead of going on to the dates. `SameWith` becomes a short method. It returns `false` when `SameContentWith` does, and otherwise runs the same four date comparisons in the same order and returns `true`. Callers that persist or list versions through `SameWith` therefore see identical results. Every path that returned `false` before the dates still returns `false` in the same order. The date checks run only when everything else matched, exactly as now.

Exceptions also stay put. The content checks still run first and in their original order, so any exception they could raise before, such as touching a null entry in `Vals` while reading `FieldName`, arises at the same point for the same input. The date comparisons read value-type properties and cannot throw. I am deliberately not making the value-field loop null-tolerant here. Changing what `SameWith` throws is outside this request, and the new method inherits the loop as it is.

Two existing comments need care. The comment at the top of `SameWith` explains that the checks are ordered so `DivCount` and `ValCount` are equal before indexing, and that the four dates must match exactly. The first half now belongs to `SameContentWith`. The second half belongs to `SameWith`, so I split the comment between them. The file header describes what the class exposes through `ITime`, so I add a sentence there saying versions can also be compared on content alone.

A null argument keeps its current answer. `null is ParamRule` is false, so `SameContentWith(null)` returns `false`. `SameWith(null)` returns `false` from its first test, never reaches `obj.Bgn_Date`, and cannot throw on the null reference. Passing an `ITime` of another type gives `false` from both methods. Since the parameter is typed `ITime`, the new method can be fed the same arguments as `SameWith`, such as the results of `GetSerial` or `Raw`, without a cast at the call site.

For an example, take two `ParamRule` objects built by the constructor. Both have the same `RuleID` and `ParamID`, `CallType` is `Query` on both, the condition expression text is identical, and they have the same division expressions and the same value field names. The first has `Bgn_Date` 2020-01-01 and the second 2021-01-01, with the other three dates equal. Today `SameWith` returns `false` and nothing returns `true`. After the change `SameWith` still returns `false`, and `SameContentWith` returns `true`. If the second object's condition differs instead and the dates are equal, both methods return `false`. If everything including the dates matches, both return `true`.

What else has to change: nothing outside the class. `SaveAsOld`, `SaveAsNew`, `GetSerial`, `Raw` and the explicit `ITime.Delete` are untouched. The stored format and the data access layer are not involved. The new method reads only fields and properties that `SameWith` already reads, so it adds no dependency on `Param` being loaded. It never goes through the `Param` getter that throws when `ParamID` is set but the parameter object is missing.

A test should pin down the split precisely. It should check that two rules differing only in one of the four dates give `false` from `SameWith` and `true` from `SameContentWith`, with one case per date so none is accidentally part of the content comparison. It should check that a difference in condition, a division expression or a value field name makes both return `false`. And it should check that identical rules make both return `true`, with `null` and a non-`ParamRule` argument giving `false` from both.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-versioned parameter rule: a condition expression, division expressions (Divs) and
  * value fields (Vals) sized to a Parameter, a call type and four validity dates. It exposes these
- * through ITime so TimeController can list, compare and save its versions. Persistence goes to
+ * through ITime so TimeController can list, compare and save its versions. Versions can also be
+ * compared on their content alone, ignoring the four validity dates. Persistence goes to
  * ParamRuleDataAccess, which fills ID, ParamID and RuleID from a row; LoadDetail then attaches the
  * Rule and Param objects. The Rule and Param setters keep RuleID and ParamID in step with the
  * attached objects, and the Param setter also reshapes Divs and Vals to the parameter.
@@ -317,8 +318,24 @@
 
         public bool SameWith(ITime obj)
         {
+            // Everything but the dates is compared first; then the four dates must match exactly.
+            if (!SameContentWith(obj))
+                return false;
+            if (obj.Bgn_Date != Bgn_Date) return false;
+            if (obj.End_Date != End_Date) return false;
+            if (obj.Implement_Date != Implement_Date) return false;
+            if (obj.Disable_Date != Disable_Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares everything SameWith compares except the four validity dates, so two versions
+        /// with the same settings but different periods count as the same content.
+        /// </summary>
+        public bool SameContentWith(ITime obj)
+        {
             // The checks run in an order that ensures DivCount and ValCount are equal before the
-            // arrays are indexed element by element. The four dates must match exactly.
+            // arrays are indexed element by element.
             if (!(obj is ParamRule))
                 return false;
             else if (RuleID != ((ParamRule)obj).RuleID)
@@ -344,10 +361,6 @@
                     for (int i = 0; i < ValCount; i++)
                         if (Vals[i].FieldName != ((ParamRule)obj).Vals[i].FieldName)
                             return false;
-                    if (obj.Bgn_Date != Bgn_Date) return false;
-                    if (obj.End_Date != End_Date) return false;
-                    if (obj.Implement_Date != Implement_Date) return false;
-                    if (obj.Disable_Date != Disable_Date) return false;
                     return true;
                 }
             }
